The shared site fixture always launches its own stand-in with a fixed `python3` command. On machines where the interpreter goes by another name, such as `python` or `py` on many Windows setups that run these Windows Forms tests, the process cannot start and every test fails. There is also no way to run the tests against a stand-in that is already running, for example one started by hand under a debugger.

The fixture should honour two environment settings, each falling back to today's behaviour when unset:
- a choice of interpreter;
- the address of an existing stand-in, in which case none is started and none is killed.

A test should confirm the resulting address is usable.

Today the `Site` fixture does everything in its constructor. It turns off the Windows Forms context auto-install and asks the operating system for a free port. It then starts `python3` with the stub script and that port, and sets `LOCANTO_URL` to `http://127.0.0.1:` plus the port. Finally it polls the port up to 100 times, 100 ms apart. `Dispose` then calls `server.Kill()`. The interpreter name and the decision to start a server are both fixed.

That is a real gap for a test project built on Windows Forms, which only runs on Windows. There the usual commands are `python` or the `py` launcher, and `python3` is often missing from the path. When `Process.Start` cannot find the program, it throws. Every test in the class then fails before it runs, and nothing about the failure hints at the interpreter name.

The second gap shows up while debugging the stand-in itself. Someone who starts the Python script by hand, perhaps to set breakpoints in it, cannot point the test run at that instance. The fixture always starts a second one on a random port and always overwrites `LOCANTO_URL`.

Both gaps are about how the fixture obtains its site, so I treat them as one small option on the fixture.

`LOCANTO_TEST_PYTHON` names the interpreter. When it is unset or empty, the fixture uses `python3`, so existing setups behave exactly as before.

`LOCANTO_TEST_SITE` holds the address of a running stand-in. When it is set, the fixture starts no process. It strips any trailing slash, stores the address in `LOCANTO_URL`, and waits for that host and port the same way it waits for its own server. Environment variables fit here because the fixture already talks to the plug-in through `LOCANTO_URL`, and xUnit gives a class fixture no constructor arguments. An alternative would be a settings file next to the tests, but that adds a file for two values.

The wait loop now serves both paths, so I move it into a private static `WaitFor(host, port)`. It keeps the same limits: up to 100 attempts, 100 ms apart, about ten seconds in total. It also keeps the same silent return when nothing answers. The comment about the constructor still returning moves along with it and stays true.

The only difference in the loop is that it connects to the given host instead of the fixed `127.0.0.1`. For the external case, I parse the address with `Uri` to get the host and port. An address given without a port then waits on the scheme's default port, 80 for http. That matches what the plug-in would use for the same address.

The fixture no longer always owns a process, so the `server` field is null when an external site is used. `Dispose` becomes `server?.Kill()`. This matters: killing a process the developer started themselves would be wrong, and dereferencing null would throw during fixture teardown.

The header comment and the comment above the class both describe the site as something the fixture starts. I add a sentence to each so they mention the external option and the interpreter variable, and I note on the field when it is null.

Two examples make the behaviour concrete. With neither variable set, the fixture still runs `python3 ../../../../stubs/site.py 54321` for a free port such as 54321, and sets `LOCANTO_URL` to `http://127.0.0.1:54321`, exactly as now. With `LOCANTO_TEST_SITE=http://127.0.0.1:8000/`, no process starts, `LOCANTO_URL` becomes `http://127.0.0.1:8000`, and the wait loop polls `127.0.0.1` on port 8000.

The trailing slash matters because the fixture's own address never ends in one. The plug-in probably appends paths to the base URL, so a slash left in place could produce a double slash.

`AnUnreachableSiteEndsTheRunWithALoggedError` reads and restores `LOCANTO_URL` around its run. It works the same whichever path set the value, so it needs no change.

For the new test, I want something that holds in both modes and does not depend on what the stub serves. It reads `LOCANTO_URL` and asserts it does not end in a slash. It then parses the value and opens a `TcpClient` to its host and port. An unanswered connection throws a `SocketException` and fails the test.

That pins down the fixture's contract: whatever the configuration, the address it hands to the plug-in is well formed and accepts connections. Today a silent ten-second timeout only shows up as confusing failures in the run tests; this test turns it into a clear failure of its own.

I keep the script path relative to the working directory as it is. Changing how it resolves would be a separate concern from choosing the interpreter or the site.

@@ -1,5 +1,6 @@
 /*
- * The tests run the plug-in against a local HTTP site that a Python script serves, one instance
+ * The tests run the plug-in against a local HTTP site that a Python script serves, or against an
+ * already running stand-in named in LOCANTO_TEST_SITE, one instance
  * shared by the whole class through IClassFixture. Each test builds a plug-in with Plugin, which
  * removes every delay, then starts runs and checks the session's leads, counts and log. A separate
  * test opens the options dialog on a session whose password is RSA-encrypted and checks that edits
@@ -19,9 +20,12 @@
 using Xunit;
 
 // Starts the site stand-in on a free local port and points the plug-in at it. Runs continue on the
-// thread pool, as no test thread pumps the messages of a Windows Forms context.
+// thread pool, as no test thread pumps the messages of a Windows Forms context. Two environment
+// variables adjust this: LOCANTO_TEST_SITE names a stand-in that is already running, so none is
+// started, and LOCANTO_TEST_PYTHON names the interpreter, which is python3 when it is unset.
 public sealed class Site : IDisposable
 {
+    // Null when the tests use a stand-in that was started outside the test run.
     private readonly Process server;
 
     public Site()
@@ -29,25 +33,46 @@
         // This must be set before any form is created, because creating a control would otherwise
         // install the Windows Forms context on the test thread.
         WindowsFormsSynchronizationContext.AutoInstall = false;
+        // An address in LOCANTO_TEST_SITE is used as it is, without a trailing slash so that it
+        // matches the form of the address set below. No process is started for it.
+        var external = Environment.GetEnvironmentVariable("LOCANTO_TEST_SITE");
+        if (!string.IsNullOrEmpty(external))
+        {
+            var address = external.TrimEnd('/');
+            var uri = new Uri(address);
+            Environment.SetEnvironmentVariable("LOCANTO_URL", address);
+            WaitFor(uri.Host, uri.Port);
+            return;
+        }
         // Port 0 lets the operating system pick a free port. The listener is stopped right away so
         // the Python server can bind to that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // The script path is resolved against the working directory of the test run.
-        server = Process.Start(new ProcessStartInfo("python3", $"../../../../stubs/site.py {port}") { UseShellExecute = false });
+        // The script path is resolved against the working directory of the test run. The
+        // interpreter is python3 unless LOCANTO_TEST_PYTHON names another, such as python or py
+        // where python3 is not on the path.
+        var python = Environment.GetEnvironmentVariable("LOCANTO_TEST_PYTHON");
+        if (string.IsNullOrEmpty(python)) python = "python3";
+        server = Process.Start(new ProcessStartInfo(python, $"../../../../stubs/site.py {port}") { UseShellExecute = false });
         Environment.SetEnvironmentVariable("LOCANTO_URL", "http://127.0.0.1:" + port);
-        // The loop tries to connect up to 100 times, 100 ms apart, which is about ten seconds. If
-        // the server never answers, the constructor still returns and the tests fail on their
-        // first request.
+        WaitFor("127.0.0.1", port);
+    }
+
+    // The loop tries to connect up to 100 times, 100 ms apart, which is about ten seconds. If
+    // the server never answers, the constructor still returns and the tests fail on their
+    // first request.
+    private static void WaitFor(string host, int port)
+    {
         for (var i = 0; i < 100; i++)
         {
-            try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            try { new TcpClient(host, port).Close(); return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
     }
 
-    public void Dispose() => server.Kill();
+    // A stand-in named in LOCANTO_TEST_SITE belongs to whoever started it and keeps running.
+    public void Dispose() => server?.Kill();
 }
 
 public class PluginTests : IClassFixture<Site>
@@ -72,6 +97,18 @@
     /// twice, and the cast through object lets T be any control type.
     /// </summary>
     private static T Find<T>(Control form, string name) => (T)(object)form.Controls.Find(name, true).Single();
+
+    [Fact]
+    public void TheFixtureSetsTheAddressOfARunningSite()
+    {
+        // Whether the stand-in was started here or named in LOCANTO_TEST_SITE, LOCANTO_URL holds
+        // an address without a trailing slash that accepts connections. A refused connection
+        // throws a SocketException and fails the test.
+        var address = Environment.GetEnvironmentVariable("LOCANTO_URL");
+        Assert.False(address.EndsWith("/"));
+        var site = new Uri(address);
+        new TcpClient(site.Host, site.Port).Close();
+    }
 
     [Fact]
     public async Task StartCollectsLeadsOfAllPagesInPhoneFormat()
